A rule whose pattern keeps timing out costs the detector both attempts on every event it is tried against, and the second attempt has a five-second budget by default. One persistently slow rule can therefore hold up event processing indefinitely, though its earlier retries have all failed.

Let whoever sets up the evaluator cap how many evaluations in a row a rule may leave undecided before it loses its second attempt, until an evaluation of it is decided again. Withheld attempts must be counted, and each unexamined record must say whether a second attempt was made. Without a cap, matching and retrying stay as they are.

Today `Evaluate` treats every timeout alike. If the first attempt neither matches nor finishes in time, it increments `EvaluationsRetried`, begins a new budget from `RetryBudget` and matches again. If that also times out, it records an `UnexaminedEvaluation` and returns false. Nothing about the rule carries over to the next event, so a rule that has just failed twice gets exactly the same treatment the next time round.

That is right for an occasional timeout, where a larger budget may well settle the question. It is wasteful for a rule whose pattern simply does not suit the data it sees. `RetryBudget` defaults to five seconds, so each event that such a rule times out on can spend up to that long on a second attempt with little chance of a different outcome. The existing settings do not separate the two cases: lowering `RetryBudget` also shortens the useful retry for every healthy rule.

What I need is a memory per rule, and the useful quantity is how many evaluations in a row ended undecided. A lifetime total would be wrong, because a rule that stumbles once a day would eventually cross any threshold. I keep the streaks in a dictionary keyed by the rule itself instead of by its id, so nothing depends on ids being unique. An entry disappears as soon as an evaluation of that rule is decided, so the dictionary never outgrows the set of rules currently in trouble.

The cap is an optional `RetryLimit`, set at construction like the two budgets. I considered disabling a rule outright once it passes the cap, but that would cost detections on events the rule can handle perfectly well within its first budget. Withholding only the second attempt is milder: the rule is still tried against every event it was tried against before, and a first attempt that matches or finishes cleanly clears the streak. Recovery therefore needs no timer and no manual reset.

Take a rule that times out on both attempts for five consecutive events, with a limit of 3. The present code makes ten attempts, leaves `EvaluationsRetried` at 5 and spends up to 25 seconds in second budgets. With the limit, the first three events are retried and the streak reaches 3. The fourth and fifth get only the first attempt, so there are eight attempts, `EvaluationsRetried` is 3, `RetriesSkipped` is 2 and the second budgets total at most 15 seconds. `EvaluationsUnexamined` is 5 in both cases.

Now take a limit of 2 and the outcomes undecided, undecided, clean non-match, then a first-attempt timeout. The streak goes 1, 2, and then the entry is dropped, so the fourth event sees a streak of 0 and is retried as it would be today. With `RetryLimit` left null, the retry condition is true whatever the streak is, so matches, retries and the existing counters come out the same. Zero means no second attempt at all, and a negative value behaves like zero, so I see no need to reject it.

There is a real trade-off. An event that the second attempt would have matched is missed once a rule is over the limit. That is why the feature has to be opt-in and why a withheld retry must not pass for an ordinary non-match. It goes through the same recording block as a double timeout, raising `EvaluationsUnexamined`, setting `LastUnexamined` and joining the queue. The condition for that block asks first whether the retry was withheld, so it does not have to lean on the timeout state left behind by the first attempt.

The record's own summary says the evaluation timed out on both attempts, which would no longer always hold. I reword it and give the record a `Retried` property. Making it an init property with a default of true, outside the positional parameters, keeps any existing construction or deconstruction valid. It does show up in the record's printed form and take part in its equality, which I accept.

The engine's status reporting quotes the retry budget in seconds when it describes the last unexamined evaluation. That wording would be inaccurate for a record with `Retried` false. The engine creates its evaluators without setting a limit, so nothing changes there now, but whoever turns the option on should have that message look at the new property too.

Tests should pin down the null default against a rule that always times out, the exact event on which retries stop, and the return of the retry after a decided evaluation. A match on the second attempt should clear the streak too, as should a second attempt that ends in time without matching. I also want one case with a limit of zero, checking that `EvaluationsRetried` stays at 0 while `RetriesSkipped` and `EvaluationsUnexamined` rise together, and one showing that a slow rule's streak does not take the retry away from another rule.

@@ -32,6 +32,12 @@
     /// sees the most recent thousand.
     /// </summary>
     private readonly Queue<UnexaminedEvaluation> _unexamined = new();
+
+    /// <summary>
+    /// How many evaluations in a row each rule has left undecided. A rule leaves the map as soon
+    /// as one of its evaluations is decided, so only rules that are timing out now are held.
+    /// </summary>
+    private readonly Dictionary<SigmaRule, int> _timeoutStreaks = new();
 
     /// <summary>
     /// When Sysmon last reported a file creation. Two drivers watch file creation
@@ -93,10 +99,20 @@
     /// <summary>Budget for the second attempt at an evaluation whose first attempt timed out.</summary>
     public TimeSpan RetryBudget { get; init; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How many evaluations in a row a rule may leave undecided before its timeouts stop earning
+    /// a second attempt; <c>null</c> always retries, zero or less never does. The first attempt is
+    /// always made, and one that decides the rule starts the count over.
+    /// </summary>
+    public int? RetryLimit { get; init; }
+
     /// <summary>Budget for the first attempt at an evaluation; <c>null</c> uses the default.</summary>
     public TimeSpan? FirstBudget { get; init; }
 
     public long EvaluationsRetried { get; private set; }
+
+    /// <summary>Timed-out evaluations whose second attempt <see cref="RetryLimit"/> withheld.</summary>
+    public long RetriesSkipped { get; private set; }
 
     public long EvaluationsUnexamined { get; private set; }
 
@@ -180,7 +196,8 @@
 
     /// <summary>
     /// Matches the rule within <see cref="FirstBudget"/>; a timed-out attempt is retried once
-    /// within <see cref="RetryBudget"/>, and one that times out again is recorded as unexamined.
+    /// within <see cref="RetryBudget"/>, unless the rule has reached <see cref="RetryLimit"/>. An
+    /// evaluation that times out again, or is not retried, is recorded as unexamined.
     /// </summary>
     private bool Evaluate(SigmaRule rule, Func<string, string?> lookup, string category, EventEnvelope envelope)
     {
@@ -191,23 +208,47 @@
             SigmaModifiers.BeginEvaluation(FirstBudget);
             var matched = rule.Detection!.Matches(lookup);
             // A plain non-match that did not time out is final; only a timeout earns the second
-            // attempt.
-            if (matched || !SigmaModifiers.TimedOut) return matched;
-
-            EvaluationsRetried++;
-            SigmaModifiers.BeginEvaluation(RetryBudget);
-            if (rule.Detection!.Matches(lookup)) return true;
-
-            // A second non-match within budget is a real non-match and is not recorded.
-            if (SigmaModifiers.TimedOut)
-            {
+            // attempt, and only while the rule is below its retry limit.
+            if (matched || !SigmaModifiers.TimedOut)
+            {
+                _timeoutStreaks.Remove(rule);
+                return matched;
+            }
+
+            var streak = _timeoutStreaks.GetValueOrDefault(rule);
+            var retry = RetryLimit is not { } limit || streak < limit;
+            if (retry)
+            {
+                EvaluationsRetried++;
+                SigmaModifiers.BeginEvaluation(RetryBudget);
+                if (rule.Detection!.Matches(lookup))
+                {
+                    _timeoutStreaks.Remove(rule);
+                    return true;
+                }
+            }
+            else
+            {
+                RetriesSkipped++;
+            }
+
+            // A second non-match within budget is a real non-match and is not recorded. A withheld
+            // second attempt leaves the rule undecided, so it is.
+            if (!retry || SigmaModifiers.TimedOut)
+            {
+                _timeoutStreaks[rule] = streak + 1;
                 var unexamined = new UnexaminedEvaluation(
-                    rule.Title, rule.Id, category, envelope.Sequence, envelope.Timestamp, DateTimeOffset.UtcNow);
+                    rule.Title, rule.Id, category, envelope.Sequence, envelope.Timestamp, DateTimeOffset.UtcNow)
+                { Retried = retry };
                 EvaluationsUnexamined++;
                 LastUnexamined = unexamined;
                 _unexamined.Enqueue(unexamined);
                 while (_unexamined.Count > UnexaminedKept)
                     _unexamined.Dequeue();
+            }
+            else
+            {
+                _timeoutStreaks.Remove(rule);
             }
             return false;
         }
@@ -291,12 +332,16 @@
         return kernel is not { Length: > 0 } ? null : new DetectionSubject(value, kernel);
     }
 
-    /// <summary>An evaluation that timed out on both attempts, so its rule was never decided for the event.</summary>
+    /// <summary>An evaluation that timed out on every attempt made, so its rule was never decided for the event.</summary>
     public sealed record UnexaminedEvaluation(
         string RuleTitle,
         string RuleId,
         string Category,
         long EventSequence,
         DateTimeOffset EventTime,
-        DateTimeOffset At);
+        DateTimeOffset At)
+    {
+        /// <summary>False when <see cref="RetryLimit"/> withheld the second attempt.</summary>
+        public bool Retried { get; init; } = true;
+    }
 }
